The tile's footprint middle is worked out twice in different forms. It appears once as the point the tile is positioned at, and once folded into the integer arithmetic of the sorting order. Nothing ties them together, so a change to how the middle is defined could move a tile without changing how it sorts. The middle should be defined once, and both position and sorting should follow from it. The sorting values callers get today must not change.

`UpdateTransform` builds a `GridPoint` for the middle of the placed footprint from `_index` and `currentSize`: `_index.u + 1 - current.u * 0.5f`, and the same for v. That point sets the local x and y, and its u + v sets the depth. The method then calls `GetSortingOrder(_index, current)`, which returns `-(2 * index.u - size.u + 1 + 2 * index.v - size.v + 1)`. That expression is the same middle again, doubled and shifted. Twice `index.u + 1 - size.u / 2` is `2 * index.u - size.u + 2`, so each bracketed half equals twice the middle coordinate minus one. The comment above `GetSortingOrder` even speaks of "its middle", but the code never names it. Depth and sorting both depend on u + v of the same point. If someone changes what "middle" means in one place and not the other, depth and sorting drift apart without any sign.

I want a single private static helper that returns the footprint middle for an index and size. `UpdateTransform` will use it for position and depth. A private overload of `GetSortingOrder` will take that middle directly, so `UpdateTransform` reuses the point it already has. The public `GetSortingOrder(GridIndex, GridSize)` stays with the same signature. The vehicle and shadow controllers call it with a `new GridIndex(...)` and `new GridSize(...)`, and they must keep getting the same integers. The public method becomes a one-line forward through the helper.

I could instead derive depth from the integer sorting order, but dividing an order back into a depth reads badly. Making the middle point the source of both is what the existing comment already describes. The new sorting formula is `2 - Mathf.RoundToInt(2 * (middle.u + middle.v))`. Each coordinate of the middle is a whole or half number, because the sizes are integers halved. That makes twice their sum an exact whole number in float, so the rounding only converts the type and never moves the value. `Mathf` comes from UnityEngine, which the file already imports.

Here are two worked values. For index (3, 4) and size (2, 1), the present formula gives -(6 - 2 + 1 + 8 - 1 + 1) = -13. The middle is (3, 4.5), so the new one gives 2 - RoundToInt(15) = -13. For index (0, 0) and size (1, 1), the present formula gives -(0 - 1 + 1 + 0 - 1 + 1) = 0. The middle is (0.5, 0.5), so the new one gives 2 - 2 = 0. Mirrored tiles are unaffected, since `UpdateTransform` still passes `currentSize`.

A test should compare the public `GetSortingOrder` against the old integer expression over a small range of indices and sizes, including sizes of 1 and even sizes. It should also check that a tile's transform z after `UpdateTransform` stays (middle.u + middle.v) times the per-cell depth. Negative indices are worth including too; `GridIndex.invalid` probably holds negatives, and the rounding must still agree there. It does, because the values are exact.

@@ -60,7 +60,7 @@
             if (grid == null) return;
 
             GridSize current = currentSize;
-            GridPoint middle = new GridPoint(_index.u + 1 - current.u * 0.5f, _index.v + 1 - current.v * 0.5f);
+            GridPoint middle = GetFootprintMiddle(_index, current);
             Vector2 position = grid.GetPositionForGridPoint(middle);
             transform.localPosition = new Vector3(position.x, position.y, (middle.u + middle.v) * DepthPerCell);
 
@@ -69,7 +69,7 @@
             transform.localScale = scale;
 
             SpriteRenderer sr = GetComponent<SpriteRenderer>();
-            if (sr != null) sr.sortingOrder = GetSortingOrder(_index, current);
+            if (sr != null) sr.sortingOrder = GetSortingOrder(middle);
         }
 
         /// <summary>
@@ -77,7 +77,22 @@
         /// the higher, so tiles in front draw over tiles behind.
         /// </summary>
         public static int GetSortingOrder(GridIndex index, GridSize size) {
-            return -(2 * index.u - size.u + 1 + 2 * index.v - size.v + 1);
+            return GetSortingOrder(GetFootprintMiddle(index, size));
+        }
+
+        /// <summary>
+        /// The middle of a footprint of the given size whose index is its furthest cell.
+        /// </summary>
+        private static GridPoint GetFootprintMiddle(GridIndex index, GridSize size) {
+            return new GridPoint(index.u + 1 - size.u * 0.5f, index.v + 1 - size.v * 0.5f);
+        }
+
+        /// <summary>
+        /// The sorting order for a footprint middle. Its coordinates are whole or half cells,
+        /// so twice their sum is always a whole number.
+        /// </summary>
+        private static int GetSortingOrder(GridPoint middle) {
+            return 2 - Mathf.RoundToInt(2 * (middle.u + middle.v));
         }
     }
 }
